The end of the bomb-pot intro is unreliable. On the new animation path each text asks the parent to close its current view when it finishes shrinking, so a normal run asks twice and the second request may hit whatever view is current by then. With no text assigned, on either path, the finish step never closes the view. Scale-outs on the new path also keep running if the view is destroyed early. The finish step should request exactly one close on both paths, whichever texts are assigned, and destroying the view should leave no intro tween running.

The finish step of the new path, OnAnimationFinished, starts two independent scale-out tweens, one on anteAmountText and one on titleText. Both use bombThePotAnteScaleOutSpeed and Ease.OutSine, and both carry the same completion callback, a call to CloseCurrentView on bombThePotComponent. Nothing ties the two together, so closing the view is a side effect of each label rather than of the intro as a whole. That is the root of the trouble: the number of close requests equals the number of labels that happen to be assigned.

Take the normal case, where both labels are assigned. The tweens start in the same call and last equally long, so both complete and CloseCurrentView is called twice. The name suggests it acts on whatever view is current, so the second call probably either does nothing or closes something that has just opened. I still have to check which inside BombThePotComponent, but the intro should not depend on that answer. Under the new lines the same input gives one sequence holding both tweens and one call.

Now take the opposite case, with neither label assigned. Today the method logs that anteAmountText is null, skips the title branch and returns, so the count is zero and this component never closes the view. The same happens in OnAnimationFinishedLegacy, which logs and falls off the end when its only label is missing. Under the new lines both cases still log the same message and then ask for the close straight away, because there is nothing to wait for.

The middle case, with only the title assigned, gives one close today and gives one close afterwards. So for the new path the counts go from two, one and zero to one, one and one, and for the legacy path from one and zero to one and one. That table is the whole contract, and it is the first thing a test should pin down.

Teardown has the same weakness from another angle. On the new path OnDestroy kills playSequence and revealSequence, but the two scale-out tweens are stored nowhere and are not killed by target either. If the view goes away while the labels are shrinking, those tweens outlive it, and their callbacks still hold bombThePotComponent. The legacy branch does better, since it calls DOKill on the label's transform, but it dereferences anteAmountText without a check and so throws when that label is missing.

OnDestroy also chooses its branch by reading UseNewAnimation again, and that property is documented as reading config on every access. If the config changes while the intro is on screen, the branch that cleans up is not the branch that played. Caching the flag would fix that, but I prefer a teardown that has no need to ask: if every tween lives in one of three fields, OnDestroy can kill all three with null-conditional calls, and an unused field costs nothing.

That leads to the shape of the solution. A private method, HideLabelsAndClose, takes a duration and the labels belonging to the path, builds one sequence with every assigned label's scale-out inserted at time zero, stores it in hideSequence, and closes the view from the sequence's own completion. Both finish methods keep their null log and then delegate. The durations stay separate, so bombThePotAnteScaleOutSpeed and legacyAnteScaleOutSpeed still govern their own paths.

The smallest alternative is to drop the callback from the title tween and leave the ante to close the view. That fixes the double call but breaks the case where only the title exists, which works today. A boolean that swallows the second request would also give one call, yet it leaves two untracked tweens and does nothing for the case without labels. Putting the completion on a sequence states the real intent, which is to close when the hiding is done.

I do not want to rely on how DOTween treats a sequence with no content, so the method creates the sequence only when it meets the first assigned label. If none turns up, the local variable is still null and the close is requested directly. When a sequence does exist, its completion clears hideSequence before calling the parent, so if closing destroys this object at once, OnDestroy finds nothing to kill there.

Closing directly introduces one hazard I have to handle. The legacy finish callback is probably fired by the Lottie controller in some cases, and I still have to check whether that controller drops callbacks for a destroyed view. If it does not, a late call arrives with anteAmountText comparing equal to null, because Unity reports destroyed objects that way. Today that path logs and stops. With a direct close it would ask the parent to close a view that is no longer ours, so HideLabelsAndClose returns first when this component itself is destroyed.

The legacy reveal needs to move too. ShowAnteInfoLegacy starts a bare tween and relies on OnDestroy killing it by target. Once OnDestroy works only from fields, that tween has to be reachable from one, so I put it in revealSequence, which the new path already uses for the same role. The target scale, legacyAnteScaleSpeed and the ease are as before, and the field is cleared on completion.

Having the reveal in a field on both paths brings a small gain. If the hide begins while a reveal is still running, two tweens write the same localScale and the label may grow back while the view is closing. HideLabelsAndClose therefore kills any live reveal before it starts, and the labels shrink from whatever scale they have reached. In an ordinary run the reveal has probably finished by then, the field is null and this does nothing.

I am leaving the show step's treatment of labels alone. ShowAnteInfoLegacy writes to anteAmountText without a check, so a missing label still raises an error at that point; this work concerns how the intro ends. The log texts are the same, the serialized fields are untouched, and the legacy path still scales out only the ante label even if a title is assigned, because it passes only that one. The class comment describes the ending, so it has to say that one close is requested.

Tests should count calls to CloseCurrentView for each combination of labels on each path and expect one every time, with the call arriving only after the scale-out when any label exists. Another should destroy the object midway through the hide and assert that no close follows and no tween remains on either transform. A third should invoke the legacy finish on a destroyed component and expect no close. Flipping the config flag between start and destruction is worth a case as well, since teardown must no longer care.

@@ -4,7 +4,8 @@
  * timing on a DOTween sequence alone. A config flag picks one of two paths. The new one pops the
  * ante amount and a separate title up to 1.15 scale, settles them at 1, then scales both out. The
  * legacy one writes ante and title into one rich-text label and scales it to 1. Both paths finish
- * by asking the parent to close its current view, and stored sequences are killed in OnDestroy.
+ * by scaling out their labels in one sequence and then asking the parent, once, to close its
+ * current view. Every tween lives in a stored sequence, and those are killed in OnDestroy.
  */
 using DG.Tweening;
 using LottiePlayer_Animation;
@@ -56,6 +57,7 @@
     private BombThePotComponent bombThePotComponent;
     private Sequence playSequence;
     private Sequence revealSequence;
+    private Sequence hideSequence;
 
     /// <summary>
     /// Read from config on every access. A missing config or section counts as the legacy path.
@@ -71,18 +73,11 @@
 
     private void OnDestroy()
     {
-        if (UseNewAnimation)
-        {
-            playSequence?.Kill();
-            revealSequence?.Kill();
-        }
-        else
-        {
-            playSequence?.Kill();
-            // Legacy scale tweens are started straight on the text transform rather than in a
-            // sequence, so they are killed by target.
-            anteAmountText.transform.DOKill();
-        }
+        // Both paths keep all their tweens in these fields, so the config flag, which may have
+        // changed since Start, is not consulted here.
+        playSequence?.Kill();
+        revealSequence?.Kill();
+        hideSequence?.Kill();
     }
 
     private void Start()
@@ -158,28 +153,63 @@
 
     private void OnAnimationFinished()
     {
-        // Each text's scale-out calls CloseCurrentView when it completes. If anteAmountText is
-        // missing, only the title tween closes the view, and if both texts are missing the view is
-        // never closed here.
-        if (anteAmountText != null)
-        {
-            anteAmountText.transform
-                .DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed)
-                .SetEase(Ease.OutSine)
-                .OnComplete(() => bombThePotComponent?.CloseCurrentView());
-        }
-        else
+        if (anteAmountText == null)
         {
             UnityLogger.Instance.Log($"{nameof(anteAmountText)} is null");
         }
 
-        if (titleText != null)
-        {
-            titleText.transform
-                .DOScale(Vector3.zero, bombThePotAnteScaleOutSpeed)
-                .SetEase(Ease.OutSine)
-                .OnComplete(() => bombThePotComponent?.CloseCurrentView());
-        }
+        HideLabelsAndClose(bombThePotAnteScaleOutSpeed, anteAmountText, titleText);
+    }
+
+    /// <summary>
+    /// Scales out every assigned label together and asks the parent once to close its current
+    /// view when they are gone. With no label assigned the close is requested immediately.
+    /// </summary>
+    private void HideLabelsAndClose(float duration, params TMP_Text[] labels)
+    {
+        // A late callback can arrive after this view was destroyed, and the parent's current view
+        // is then no longer ours to close.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A reveal that is still running would write the same scales as the hide.
+        revealSequence?.Kill();
+        revealSequence = null;
+
+        Sequence scaleOut = null;
+        foreach (TMP_Text label in labels)
+        {
+            if (label == null)
+            {
+                continue;
+            }
+
+            if (scaleOut == null)
+            {
+                scaleOut = DOTween.Sequence();
+            }
+
+            scaleOut.Insert(
+                0f,
+                label.transform
+                    .DOScale(Vector3.zero, duration)
+                    .SetEase(Ease.OutSine));
+        }
+
+        if (scaleOut == null)
+        {
+            bombThePotComponent?.CloseCurrentView();
+            return;
+        }
+
+        hideSequence = scaleOut;
+        hideSequence.OnComplete(() =>
+        {
+            hideSequence = null;
+            bombThePotComponent?.CloseCurrentView();
+        });
     }
 
     private void ShowAnteInfo()
@@ -219,22 +249,17 @@
     }
 
     /// <summary>
-    /// Only the ante label exists on this path, so when it is missing this method never closes the
-    /// view.
+    /// Only the ante label is used on this path, so it is the only one scaled out before the view
+    /// closes.
     /// </summary>
     private void OnAnimationFinishedLegacy()
     {
-        if (anteAmountText != null)
-        {
-            anteAmountText.transform
-                .DOScale(Vector3.zero, legacyAnteScaleOutSpeed)
-                .SetEase(Ease.OutSine)
-                .OnComplete(() => bombThePotComponent?.CloseCurrentView());
-
-            return;
-        }
-
-        UnityLogger.Instance.Log($"{nameof(anteAmountText)} is null");
+        if (anteAmountText == null)
+        {
+            UnityLogger.Instance.Log($"{nameof(anteAmountText)} is null");
+        }
+
+        HideLabelsAndClose(legacyAnteScaleOutSpeed, anteAmountText);
     }
 
     private void ShowAnteInfoLegacy()
@@ -242,9 +267,12 @@
         // For example, an ante of 2 produces "2<size=34>BB\n<size=16>BOMB POT".
         anteAmountText.text = $"{bombThePotComponent.bombThePotBean.ante}<size={legacyBbTextDisplaySize}>BB\n<size={legacyBombPotTextDisplaySize}>BOMB POT";
 
-        // This tween is not stored, and OnDestroy kills it by its target.
-        anteAmountText.transform
-            .DOScale(Vector3.one, legacyAnteScaleSpeed)
-            .SetEase(Ease.OutSine);
+        // Stored like the new path's reveal, so the hide step and OnDestroy can both stop it.
+        revealSequence = DOTween.Sequence();
+        revealSequence.Append(
+            anteAmountText.transform
+                .DOScale(Vector3.one, legacyAnteScaleSpeed)
+                .SetEase(Ease.OutSine));
+        revealSequence.OnComplete(() => revealSequence = null);
     }
 }
